Choosing an option's template by its interfaces repeats the same work for every item: the item type's interfaces are enumerated and filtered again, and new key objects are allocated, although the outcome never varies for a given type. Long option lists pay for this on every selection. Repeated selections for a type should avoid that cost, while still picking the same template and noticing resource changes.

FindByInterface runs for each template selection, and probably more than once per item, since it takes the container as a parameter and the static _element exists as a second place to search. Each run calls type.GetInterfaces(), which returns a fresh array, then compares each interface it reaches before a template is found with IOptionBaseViewModel, INotifyPropertyChanged and the namespace of IBaseViewModel. For each remaining interface whose plain Type key finds no template, it also allocates a DataTemplateKey. All of this depends only on the item's type, and a loaded type's interfaces do not change, so a list of a thousand options of one class repeats identical work a thousand times.

I want to keep the part that depends only on the type and leave the resource lookup live. The stored value is the ordered list of resource keys to try: the interface itself, then its DataTemplateKey, for each interface that passes the filter. Remembering the template found would save more, but it would be wrong here. The result depends on the container, the search through _element also reaches the application's resources, and the Templates property hands out the dictionary, so its contents can change. TryFindResource therefore still runs on every selection, for each key in turn until one finds a template.

Take a class that implements IOptionBaseViewModel, INotifyPropertyChanged and one specific interface, say ITreeItem, in another namespace. Today each call fetches three interfaces, skips two, tries typeof(ITreeItem) and, if that gives no DataTemplate, builds a new DataTemplateKey for ITreeItem and tries that. With the stored keys, the first call produces a two-element array holding typeof(ITreeItem) and its DataTemplateKey, and later calls only walk that array. A class with nothing but skipped interfaces gets an empty array, so the loop does nothing and the method returns null, as it does now.

The order must survive, because the first interface with a template wins. Where and SelectMany preserve the sequence from GetInterfaces, and each pair keeps the Type ahead of the DataTemplateKey. A resource of another kind under the Type key still falls through to the next key, because the check for DataTemplate stays on each lookup. The store is static and windows may run on separate UI threads, so I use a ConcurrentDictionary; two threads racing on a new type at worst build equal arrays. I pass GetOrAdd a non-capturing lambda, which the compiler caches, rather than a method group, which can allocate a delegate on each call. The store keeps its types alive, which is acceptable because the number of option classes is small and does not grow with the number of items.

A test should select twice for the same type with different containers and expect each container's own template. It should also add a template to a container after a first miss and expect the next selection to find it. A third case should register templates under both the Type and its DataTemplateKey and expect the one under the Type.

@@ -9,6 +9,8 @@
 #region Using Directives
 
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,33 +34,37 @@
         /// then the application's resources.
         /// </summary>
         private static readonly FrameworkElement _element = new FrameworkElement { Resources = _templates };
+        /// <summary>
+        /// The resource keys to try for each item type, in lookup order. Only the keys are kept,
+        /// never the templates found, because resources can change and differ between containers.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, object[]> _interfaceKeys = new ConcurrentDictionary<Type, object[]>();
 
         /// <summary>
         /// Gets the templates collection.
         /// </summary>
         public ResourceDictionary Templates => _templates;
 
+        private static object[] CreateInterfaceKeys(Type type)
+        {
+            // For each interface, a resource keyed by the Type itself is tried before one keyed
+            // by a DataTemplateKey for it.
+            return type.GetInterfaces()
+                .Where(i => i != typeof(IOptionBaseViewModel) && i != typeof(System.ComponentModel.INotifyPropertyChanged) && i.Namespace != typeof(IBaseViewModel).Namespace)
+                .SelectMany(i => new object[] { i, new DataTemplateKey(i) })
+                .ToArray();
+        }
+
         private static DataTemplate FindByInterface(Type type, DependencyObject container)
         {
             if (container is FrameworkElement element)
             {
-                // The first interface with a template wins. For each interface, a resource keyed
-                // by the Type itself is tried before one keyed by a DataTemplateKey for it.
-                foreach (Type i in type.GetInterfaces())
+                // The first key with a template wins.
+                foreach (object key in _interfaceKeys.GetOrAdd(type, t => CreateInterfaceKeys(t)))
                 {
-                    if (i == typeof(IOptionBaseViewModel) || i == typeof(System.ComponentModel.INotifyPropertyChanged) || i.Namespace == typeof(IBaseViewModel).Namespace)
+                    if (element.TryFindResource(key) is DataTemplate template)
                     {
-                        continue;
-                    }
-
-                    if (element.TryFindResource(i) is DataTemplate template1)
-                    {
-                        return template1;
-                    }
-
-                    if (element.TryFindResource(new DataTemplateKey(i)) is DataTemplate template2)
-                    {
-                        return template2;
+                        return template;
                     }
                 }
             }
